A directory entry carries a phone, a mobile phone, dialable forms of both and an extension, but it can only be compared with another entry by Id. Code that holds a number and wants to know whether it belongs to a contact has to check each field itself and cope with differing punctuation.

Let an entry answer that question. Spaces and the usual phone punctuation, including a leading plus, should not matter, nor should letter case. Only whole numbers count: no partial matches and no guessed country codes. A missing or blank number belongs to nobody. Equality and the entry's existing data must stay as they are.

The class summary describes one kind of comparison: equality by Id, case-sensitive, with two null ids being equal. GetHashCode follows the same rule and returns 0 for a null Id. That suits collections of entries, but it gives no help to code that starts from a number instead of an Id. An entry has five places where a number can sit: Phone, PhoneDialable, MobilePhone, MobilePhoneDialable and Extension. Any caller has to know all five.

Knowing the fields is not enough, because the text in them can be formatted in different ways. Take an entry whose Phone is "+1 (555) 010-4021", whose PhoneDialable is "+15550104021" and whose Extension is "4021". If a caller has "1 555 010 4021", a plain string comparison fails against all three values, although the number is the contact's own. Each caller would need its own clean-up step, and two callers could easily disagree about what to strip. The rule belongs on the entry, next to the fields it reads.

I am adding a method, HasNumber, which reduces the given number and each candidate to the same form and compares the results. White space and the characters in "-().+/" are dropped, and everything else is kept. For the example, "1 555 010 4021" becomes "15550104021", Phone becomes the same string, and the answer is true. Passing "4021" also gives true, through Extension, while "0104021" gives false because no field equals it as a whole.

The obvious alternative is to keep only digits, but that goes wrong with numbers spelled in letters. "1-800-FLOWERS" would shrink to "1800" and then match a search for "1800". Dropping only known separators turns it into "1800FLOWERS", which matches "1800 flowers" when case is ignored and nothing shorter. It also keeps '*' and '#', which are real dialing characters. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the current culture.

I also decide against comparing number endings. It would tolerate a missing country code, but an extension such as "4021" would then match every outside number that ends in those digits. A false match names the wrong person, which is worse than no match. The cost is that "5550104021" does not match "+15550104021". The documentation on the method says so, and the comment on Extension states that it is matched only as a whole.

Blank input needs care. A null field and an empty search text both reduce to an empty string, so without a check an entry that lacks an extension would claim to own a blank number. HasNumber therefore returns false as soon as the reduced search text has length 0. That covers null, spaces and text such as "()" that holds only separators. Null fields are harmless after that, since an empty string never equals a non-empty one.

This could be exposed as data, for instance a property listing all the numbers, but I prefer a method with private helpers. Entries are probably serialized somewhere, and a new public property could then turn up in the output. Existing code creates entries with object initializers and collects them in lists, and neither is affected by an extra method. Equals and GetHashCode keep their rules, and the class summary now separates the two questions so that nobody takes a number match for equality. The only new import is System.Linq, for Any, Where and ToArray.

Tests should pin down a match through each of the five fields on its own, so that dropping one of them is noticed. They should also cover a formatted number against a bare one in both directions, letters in differing case, and the refusals: "1800" against "1-800-FLOWERS", a number that lacks the country code, and an ending of a longer number. Null, "   " and "()" must give false even on an entry with no numbers at all.

@@ -3,12 +3,14 @@
 using jaltaRen.Framework.ContactCenterManagement.DataTransferObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elderix.RenvoVik.Models
 {
     /// <summary>
     /// Directory contact. Equality uses only Id and compares it case-sensitively; two entries with
-    /// null ids are equal.
+    /// null ids are equal. Whether a phone number belongs to the contact is a separate question,
+    /// answered by <see cref="HasNumber"/>.
     /// </summary>
     public class DirectoryEntryModel : Resource, IEquatable<DirectoryEntryModel>
     {
@@ -31,7 +33,7 @@
         /// Voice media server type used for this entry's dialing.
         /// </summary>
         public MediaServerType VoiceMediaServerType { get; set; }
-        //LocalExtension for PBX contacts
+        //LocalExtension for PBX contacts, HasNumber matches it only as a whole
         public string Extension { get; set; }
         //validation for a PBX contact, if the workflow has a gotoqueue that points directly
         //to this contact
@@ -63,5 +65,46 @@
         {
             return Id != null ? this.Id.GetHashCode() : 0;
         }
+
+        // Punctuation that only formats a number. '*' and '#' can be dialed, so they are kept.
+        private const string NumberSeparators = "-().+/";
+
+        /// <summary>
+        /// Returns whether the number is one of this entry's phone numbers or its extension.
+        /// White space, separators and letter case are ignored. The whole number has to match, and
+        /// a missing country code is not filled in.
+        /// </summary>
+        /// <param name="number">The number to look for, in any formatting.</param>
+        public bool HasNumber(string number)
+        {
+            string wanted = NormalizeNumber(number);
+            // A blank number must not match the fields that are not filled in.
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return GetNumbers().Any(candidate =>
+                string.Equals(wanted, NormalizeNumber(candidate), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IEnumerable<string> GetNumbers()
+        {
+            yield return Phone;
+            yield return PhoneDialable;
+            yield return MobilePhone;
+            yield return MobilePhoneDialable;
+            yield return Extension;
+        }
+
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+            return new string(number
+                .Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                .ToArray());
+        }
     }
 }
